Each card insertion/withdrawal record carries the odometer reading at insertion and at withdrawal, but nothing reports how far the vehicle travelled while the card was in the slot. Every caller has to subtract the two readings itself. Because the readings are 3-byte OdometerShort values, that naive subtraction gives a huge bogus figure when the odometer rolls over between insertion and withdrawal. We want each G1 and G2 record to report its driven distance correctly, rollover included, and to show whether a rollover happened. Each record collection should also give the total distance over all its records.

Both record structs decode a VuCardIWRecord from a fixed byte layout. `vehicleOdometerValueAtInsertion` and `vehicleOdometerValueAtWithdrawal` are read with `ByteArray.ToUInt24` and stored in `UInt32` fields. The comments mark them as OdometerShort, 3 bytes. The structs store these raw readings and nothing more. The collections `CardIWDataRecordCollection_G1` and `CardIWDataRecordCollection_G2` only slice the file content into fixed-length chunks and add one record per chunk.

The figure anyone reading this data usually wants is the distance driven during a card session: withdrawal reading minus insertion reading. Today each consumer writes that subtraction by hand. The obvious version is wrong at the edge the format makes unavoidable. A 3-byte counter can only go up to 0xFFFFFF, so it wraps back to 0. If the insertion reading is near the top and the withdrawal reading is small, an unsigned `UInt32` subtraction underflows.

Take an insertion value of 16777000 and a withdrawal value of 250. Subtracting in `UInt32` gives 250 − 16777000 wrapped modulo 2^32, which is 4278190546. That figure is clearly absurd as a distance, and in a checked build the same expression would throw instead. The correct answer is 216 km to reach the wrap point plus 250 after it, 466 in total. In the ordinary case, say 120000 at insertion and 120350 at withdrawal, the answer is simply 350.

The cleanest way to get both cases right is to do the subtraction modulo 2^24. In `UInt32` arithmetic, `unchecked(withdrawal - insertion) & 0xFFFFFF` gives exactly that. For 250 − 16777000 the unchecked result is 4278190546, which is 0xFF0001D2, and masking keeps 0x1D2, which is 466. For 120350 − 120000 the result is 350, and the mask leaves it alone. So one expression covers both cases without a branch. It also stays correct if a caller has stored a value wider than 24 bits in these public fields, because only the low 24 bits take part.

I could instead write an explicit branch: if withdrawal is at least insertion, subtract; otherwise add the range and subtract. The struct code would suggest that style, since it is very plain. But the branch needs a `0x1000000` constant and carries its own underflow risk when a field holds more than 24 bits. The masked difference is shorter and total.

I put the mask in a private `OdometerShortMask` constant in each struct. A comment on it ties the value to the 3-byte OdometerShort width. The file already repeats the G1 logic in G2 rather than sharing helpers, so a shared static type would stand out. The duplication is two lines.

Alongside `DistanceDriven` I add `OdometerRolledOver`, which is true when the withdrawal reading is below the insertion reading. A rollover is rare and worth flagging when auditing a download. With the property, callers can spot it without repeating the comparison or knowing the counter width. For the example above it is true. For 120000 to 120350 it is false, and for equal readings it is false with a distance of 0.

Both are read-only computed properties over the existing public fields. They change nothing in the byte layout, the decoding offsets or the field set. Every existing field keeps its name and value. `DataModels` builds these collections from `FileContent` and exposes `CardIWDataRecords`, and it keeps compiling unchanged because the constructors stay as they are. Because the structs get properties rather than new fields, their size and any code that fills the fields directly are unaffected.

On the collections I add `TotalDistanceDriven`, which enumerates the records and sums `DistanceDriven`. It returns `UInt64`, because many records each worth up to 0xFFFFFF could exceed `UInt32` in theory. The collection classes are `Collection<T>`, so enumerating `this` is the natural way to get at the records. The property is recomputed on each access, which keeps it correct if a caller adds or removes records later. G1 and G2 get identical versions, each over its own record type.

One edge case I deliberately leave alone is a card that was still inserted when the data was downloaded. How the VU fills the withdrawal fields in that case is probably something to check against real downloads. I don't want to guess from the `TimeReal` values, whose members I'd rather not rely on here. The new properties just report the arithmetic over whatever readings the record holds. The doc comments say precisely that: the distance from the insertion reading to the withdrawal reading.

Tests should pin down a normal pair (120000 to 120350 gives 350 and no rollover), a rollover pair (16777000 to 250 gives 466 with rollover flagged), and equal readings (0, no rollover). They should also check the extremes: 0xFFFFFF to 0 gives 1, and 0 to 0xFFFFFF gives 16777215. For the collections, a test should build content with two records whose distances are known and check the sum. Each check should run for both the G1 and the G2 record, since the odometer offsets differ by one byte after the card number.

@@ -10,10 +10,27 @@
       for (int h = 0; h < fileContent.noOfRecords; h++)
         Add(new CardIWDataRecord_G1(ByteArray.Subbyte(fileContent.contents, h * fileContent.fileLength, fileContent.fileLength)));
     }
+
+    /// <summary>
+    /// Sum of DistanceDriven over all card insertion/withdrawal records, in km.
+    /// </summary>
+    public UInt64 TotalDistanceDriven
+    {
+      get
+      {
+        UInt64 total = 0;
+        foreach (CardIWDataRecord_G1 record in this)
+          total += record.DistanceDriven;
+        return total;
+      }
+    }
   }
 
   public struct CardIWDataRecord_G1
   {
+    //OdometerShort is a 3 byte value, the odometer rolls over to 0 after 0xFFFFFF km
+    private const UInt32 OdometerShortMask = 0xFFFFFF;
+
     public string cardHolderSurname;
     public string cardHolderFirstNames;
     public FullCardNumber fullCardNumber;
@@ -59,6 +76,23 @@
       previousVehicleCardWithdrawalTime = ByteArray.ToTimeReal(data, 124); //TimeReal 4 bytes
       manualInputFlag = (ManualInput)ByteArray.ToUInt8(data, 128); //ManualInputFlag
     }
+
+    /// <summary>
+    /// Distance in km from vehicleOdometerValueAtInsertion to vehicleOdometerValueAtWithdrawal.
+    /// A rollover of the 3 byte OdometerShort counter in between is taken into account.
+    /// </summary>
+    public UInt32 DistanceDriven
+    {
+      get { return unchecked(vehicleOdometerValueAtWithdrawal - vehicleOdometerValueAtInsertion) & OdometerShortMask; }
+    }
+
+    /// <summary>
+    /// True when the odometer rolled over between card insertion and card withdrawal.
+    /// </summary>
+    public bool OdometerRolledOver
+    {
+      get { return vehicleOdometerValueAtWithdrawal < vehicleOdometerValueAtInsertion; }
+    }
   }
 
   public class CardIWDataRecordCollection_G2 : global::System.Collections.ObjectModel.Collection<CardIWDataRecord_G2>
@@ -68,10 +102,27 @@
       for (int h = 0; h < fileContent.noOfRecords; h++)
         Add(new CardIWDataRecord_G2(ByteArray.Subbyte(fileContent.contents, h * fileContent.fileLength, fileContent.fileLength)));
     }
+
+    /// <summary>
+    /// Sum of DistanceDriven over all card insertion/withdrawal records, in km.
+    /// </summary>
+    public UInt64 TotalDistanceDriven
+    {
+      get
+      {
+        UInt64 total = 0;
+        foreach (CardIWDataRecord_G2 record in this)
+          total += record.DistanceDriven;
+        return total;
+      }
+    }
   }
 
   public struct CardIWDataRecord_G2
   {
+    //OdometerShort is a 3 byte value, the odometer rolls over to 0 after 0xFFFFFF km
+    private const UInt32 OdometerShortMask = 0xFFFFFF;
+
     //VUCardIWData_G2 is identical to VUCardIWData_G1 but for the generation added in the previousVehicleGeneration data element.
     public string cardHolderSurname;
     public string cardHolderFirstNames;
@@ -120,6 +171,23 @@
       previousVehicleGeneration = (Generation)ByteArray.ToUInt8(data, 129); //Generation 1 byte
       manualInputFlag = (ManualInput)ByteArray.ToUInt8(data, 130); //ManualInputFlag 1 byte
     }
+
+    /// <summary>
+    /// Distance in km from vehicleOdometerValueAtInsertion to vehicleOdometerValueAtWithdrawal.
+    /// A rollover of the 3 byte OdometerShort counter in between is taken into account.
+    /// </summary>
+    public UInt32 DistanceDriven
+    {
+      get { return unchecked(vehicleOdometerValueAtWithdrawal - vehicleOdometerValueAtInsertion) & OdometerShortMask; }
+    }
+
+    /// <summary>
+    /// True when the odometer rolled over between card insertion and card withdrawal.
+    /// </summary>
+    public bool OdometerRolledOver
+    {
+      get { return vehicleOdometerValueAtWithdrawal < vehicleOdometerValueAtInsertion; }
+    }
   }
 
 }
